The back office tests show that a user without the forum post permission sees a refusal on that page. They never check that the refusal also stops the page's actions. A delete link followed by that user, or by a visitor who has not signed in, could still remove a row unnoticed. Add a case showing that such requests leave the row in place.

Today `PermissionsAreChecked` signs in as dtworker and only opens pages. It asserts that `admin_bbs_EDT.aspx` answers with "您没有[论坛帖子管理]的权限", and that a fresh `Site` gets "请先登录后台" on the notice page. Those assertions cover how the pages look, not what they do. Deleting goes through the query string, `?DTable1_del=` plus the row id, in the same way `AddEditDelete` removes its rows. The page could show the refusal text and still act on that parameter, and nothing in the suite would notice. The gap matters because the delete link is an action that changes data on a plain GET.

The case needs a real row that a refused user tries to delete. I will have dtadmin add a forum post with the same fields that `AddEditDelete` posts to `admin_bbs_EDT.aspx`: field1 "1", field2 the marker, field3 "内容" and field6 "dtuser1". A second `Site` signs in as dtworker and requests the delete, and a third, never signed in, does the same. Each must get its refusal text. Then dtadmin's list must still hold the row under the same id. Only dtadmin's own delete may make it disappear, which also keeps the rule that each test removes what it adds. I will not reuse `AddEditDelete` itself. It deletes the row as part of its run, and the check has to sit between the add and the delete.

Finding a row's id from its marker is currently written inline in `AddEditDelete`: the tempered regex that captures one `<tr>` holding a cell whose whole text is the marker, and then `meditid=(\d+)` on that capture. The new case needs the same lookup three times, so I move it into a small `RowId(Site, page, marker)` helper. It takes the `Site` explicitly, because the lookups must run through dtadmin's sign-in. `AddEditDelete` calls the helper and keeps its `Assert.True(id != "", ...)` check word for word. When no row matches, `Site.Find` probably returns "" (the existing assertion relies on that), and finding in "" probably yields "" again. So after the final delete I can assert that `RowId` returns "" rather than parsing the page a second way.

For an example, say the stamp gives the marker "记123" and the added post has id 57. Today nothing requests `admin_bbs_EDT.aspx?DTable1_del=57` as dtworker. With the new case, that request must contain "您没有[论坛帖子管理]的权限", the visitor's request must contain "请先登录后台", and `RowId(site, page, "记123")` must still return "57". After dtadmin requests the delete, the same call must return "". If the page deleted before checking permissions, the third assertion would fail with an empty id instead of "57".

The refused requests must come from separate `Site` instances. A `Site` keeps its sign-in across requests, and only a new one counts as a visitor. The existing assertions in `PermissionsAreChecked` stay as they are.

@@ -24,10 +24,7 @@
 		// The marker alone locates the new row in the list.
 		string marker = "记" + Site.Stamp;
 		site.PostFiles(page + "?addnew=true", fields.Append((markerField, marker)).Append(Site.Submit).ToArray(), files);
-		// The tempered part (?:(?!</tr>).)* cannot cross a row end, so the capture is the single
-		// table row holding a cell whose whole text is the marker.
-		string row = Site.Find(site.Get(page), "(<tr (?:(?!</tr>).)*>" + marker + "<(?:(?!</tr>).)*</tr>)");
-		string id = Site.Find(row, "meditid=(\\d+)");
+		string id = RowId(site, page, marker);
 		Assert.True(id != "", page + " added no row");
 		// The edit posts only the marker field, changed by one character, and the list must then
 		// show the new value.
@@ -147,4 +144,33 @@
 		site.Get("/DTableGuestBook/admin/houtai/ly_gl.aspx?DTable1_del=" + message);
 		Assert.DoesNotContain("留言" + Site.Stamp, site.Get("/DTableGuestBook/GuestBookList.aspx"));
 	}
+
+	// Returns the edit id of the row in the page's list, as seen by the given Site, whose cell text is the marker, or "" when there is none.
+	static string RowId(Site by, string page, string marker)
+	{
+		// The tempered part (?:(?!</tr>).)* cannot cross a row end, so the capture is the single
+		// table row holding a cell whose whole text is the marker.
+		string row = Site.Find(by.Get(page), "(<tr (?:(?!</tr>).)*>" + marker + "<(?:(?!</tr>).)*</tr>)");
+		return Site.Find(row, "meditid=(\\d+)");
+	}
+
+	[Fact]
+	public void RefusedUsersCannotDeleteRows()
+	{
+		site.AdminLogin("dtadmin", "dtadmin123");
+		string page = "/admin/admin_bbs_EDT.aspx";
+		string marker = "记" + Site.Stamp;
+		site.PostFiles(page + "?addnew=true", new[] { ("field1", "1"), ("field2", marker), ("field3", "内容"), ("field6", "dtuser1"), Site.Submit });
+		string id = RowId(site, page, marker);
+		Assert.True(id != "", page + " added no row");
+		// dtworker lacks the forum post permission, so its delete request is refused too.
+		var worker = new Site();
+		worker.AdminLogin("dtworker", "dtworker123");
+		Assert.Contains("您没有[论坛帖子管理]的权限", worker.Get(page + "?DTable1_del=" + id));
+		// A new Site has no sign-in, and its delete request is sent to the sign-in instead.
+		Assert.Contains("请先登录后台", new Site().Get(page + "?DTable1_del=" + id));
+		Assert.Equal(id, RowId(site, page, marker));
+		site.Get(page + "?DTable1_del=" + id);
+		Assert.Equal("", RowId(site, page, marker));
+	}
 }
